The particle widget moves its simulation forward from inside the geometry fill. Playback speed therefore depends on how often geometry is built: two fills in a frame play it twice as fast, and an update without a fill leaves it standing still. A finished system also asks for a rebuild on every update, though it has nothing left to draw.

Advance the simulation with the widget's update instead, at most once per frame in play mode, and let repeated fills draw the same state. Keep the edit-mode preview running. After the system ends, its last quads must still be cleared, and then the widget should request a refill only when the base sprite does.

OnFill does two jobs today. It asks mParticle.IsAlive(), and if the answer is yes it calls mParticle.Update() before it writes any vertices. Filling is a drawing step, something the UI library requests when it wants geometry, so the number of simulation steps equals the number of fills made while the system is alive. OnUpdate hides this by discarding the result of base.OnUpdate() and returning true every time, which probably makes the library fill once per update in the ordinary case. That is a coincidence of scheduling, though, and nothing in the class enforces it.

Take a frame in which OnUpdate runs once and OnFill runs twice because the geometry is rebuilt again. Under the present code mParticle.Update() runs twice, so that frame advances the effect by two steps and the second fill draws a different state from the first. If OnUpdate runs and no fill follows, there are zero steps and the effect freezes. The right count in both cases is one, and the only method here that represents the passing of time is OnUpdate, so the step belongs there.

The simplest alternative is to leave the step in OnFill and guard it with a frame number. That cures the double step but not the missing one, and drawing would still change what is being drawn. With the step in OnUpdate, OnFill becomes a plain reader of the current particles and can be repeated safely. I still want a frame guard on the update side, because a panel could plausibly be refreshed more than once in a frame, and OnUpdate would then have the same weakness OnFill has now. In play mode I compare Time.frameCount with the frame of the last step and skip the step if they match.

The guard should not apply outside play mode. The class is meant to preview in the editor, and I am not certain that Time.frameCount advances there between every pair of updates. If it stood still, a guarded preview would stop after its first step. Checking Application.isPlaying first means each OnUpdate in edit mode takes one step, which is close to what the preview probably does today with one fill per update.

The order of the alive check matters for the last frame. At present IsAlive() is read before Update(), so the step that ends the system is still drawn, and only the next fill comes out empty. If OnFill simply asked IsAlive() for itself after the step had moved away, that final state would vanish one frame early. I therefore read IsAlive() before stepping, keep the answer in mShowParticles, and have OnFill test that field. A second fill in the same frame sees the same answer and the same particles.

The unconditional true from OnUpdate was needed while the fill drove the simulation, since a frame without a fill was a frame without progress. Once the step lives in OnUpdate that reason disappears, and a finished system no longer has to request a rebuild forever. It cannot fall silent the moment it dies, however, because the quads from its last fill are still in the geometry. So OnFill records in mHasQuads whether it wrote any, clearing the flag on entry and setting it for each quad, and OnUpdate keeps returning true while that flag is set. I prefer this to a one-off request at the moment of death, because it keeps asking until a fill has actually happened.

Suppose the step in frame 10 ends a system that still holds three particles. Today frame 10 draws them with twelve colour entries, frame 11 fills nothing, and OnUpdate returns true in frames 11, 12 and every one after. With the new logic frame 10 draws the same twelve entries and sets mHasQuads. In frame 11 mShowParticles is false but mHasQuads is still true, so OnUpdate returns true and the fill leaves nothing behind. From frame 12 on, OnUpdate returns whatever base.OnUpdate() returns, so a change the sprite itself detects still gets through.

Two consequences are worth knowing. A fill that arrives before any OnUpdate now draws nothing, where today it would take the first step itself; the next update puts that right, and the library most likely updates before it fills anyway. An update that is not followed by a fill now moves the effect on, which is the intended result. The comment at the top of the file describes the old split of work and the constant true, so it has to be rewritten to match.

A test should pin down the step count: one OnUpdate with two OnFill calls advances once and both fills give identical vertices, and two OnUpdate calls in one play-mode frame also advance once. It should then run a system to its end and check that the final state is drawn, that the following update still returns true, that the fill after it is empty, and that later updates return the base result. An edit-mode check that successive updates keep stepping would protect the preview.

@@ -1,7 +1,9 @@
 /*
- * Draws a Particle2D through a UISprite. OnFill advances the simulation, then emits one
- * four-vertex quad per live particle, using the sprite's outer UV rectangle and the widget colour.
- * OnUpdate always returns true after running the base update.
+ * Draws a Particle2D through a UISprite. OnUpdate advances the simulation, at most once per
+ * frame in play mode. OnFill only reads the particles and emits one four-vertex quad for each,
+ * using the sprite's outer UV rectangle and the widget colour, so it can safely be repeated.
+ * OnUpdate returns true while the system is shown or its old quads still have to be cleared,
+ * and otherwise returns the result of the base update.
  */
 using UnityEngine;
 using System;
@@ -13,22 +15,55 @@
 {
 	private Particle2D mParticle = new Particle2D();
 
+	// frame of the last simulation step, used in play mode only
+	private int mStepFrame = -1;
+
+	// whether the system was alive when the last step began, so OnFill should draw it
+	private bool mShowParticles = false;
+
+	// whether the last OnFill wrote any quads
+	private bool mHasQuads = false;
+
 	void Start()
 	{
 	}
 
     public override bool OnUpdate()
     {
-        base.OnUpdate();
-        return true;
+        bool changed = base.OnUpdate();
+        StepParticles();
+
+        // mHasQuads keeps asking until a fill has removed the quads of a finished system
+        return changed || mShowParticles || mHasQuads;
+    }
+
+    // Advances the simulation by one step, whatever the number of fills that follow.
+    private void StepParticles()
+    {
+        // The edit-mode preview steps on every update, as frameCount may stand still there.
+        if (Application.isPlaying)
+        {
+            if (mStepFrame == Time.frameCount)
+            {
+                return;
+            }
+            mStepFrame = Time.frameCount;
+        }
+
+        // Checked before the step, so that the step which ends the system is still drawn.
+        mShowParticles = mParticle.IsAlive();
+        if (mShowParticles)
+        {
+            mParticle.Update();
+        }
     }
 
     public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color> cols)
     {
-        //utilize the logic
-        if(mParticle.IsAlive())
+        //draw the state left by the last OnUpdate, without advancing it
+        mHasQuads = false;
+        if(mShowParticles)
         {
-            mParticle.Update();
            
             // v0 to v3 are the UV rectangle's corners (min-min, max-max, max-min, min-max),
             // assigned below so that each quad corner samples the matching corner of the sprite.
@@ -78,6 +113,8 @@
                 cols.Add(color);
                 cols.Add(color);
                 cols.Add(color);
+
+                mHasQuads = true;
             }
         }
 
